When a JPEG is opened, its quantization tables are kept only so the blocks can be dequantized. Nothing tells the program what quality those tables stand for. A file that SJPG wrote cannot be matched back to the preset that made it, and a foreign file gets no rough quality figure. Saving such a file again means guessing the preset, which can quietly degrade it or bloat it.

The tables already read should answer two questions. Which preset, if any, produced them exactly? And what IJG-style quality from 1 to 100 comes closest to them?

Today the read side of this class only stores and multiplies. `LoadReadTable` puts a row-major list into `read_luminance` or `read_chrominance`. `Dequantization` multiplies a block by it entry for entry. The write side knows how every preset is built: `GetQTable` turns a `Q_type` into a quality and scales the standard table by 5000/q percent below 50 and by 200-2q percent from 50, clamping each entry to 1..255. The two halves never meet. After a file is opened, the program knows the tables but has no way to relate them to a quality, even though the scaling rule that made them sits a few lines away.

The cause is that the scaling is buried inside `GetQTable`. It only runs for the six quality numbers the switch maps to. To compare a read table against an arbitrary quality, I need that loop on its own. I will move it into a private `ScaleTable(std, quality)` that takes the standard table and any quality from 1 to 100. `GetQTable` then ends with a return through that helper. Its documented behaviour stays as it is: Qstd still returns a clone, and the other presets get exactly the entries they get now, because the formula and the clamping move over unchanged. So the existing assertions still hold: Q75 luminance [0, 0] is (16·50+50)/100 = 8, and Q05 gives (16·1000+50)/100 = 160.

On top of that come two public answers. The first is `MatchReadQType(bool luminance)`. It walks the presets in enum order, compares each preset's table with the read one entry by entry, and returns the first preset that matches exactly, or null. Q50 and Qstd produce the same table, so the enum order matters. Qstd comes first, so a standard table reports Qstd. I will state that in the doc comment so callers do not expect Q50. A nullable return fits better than an out parameter here, because "no preset" is an ordinary outcome for files from other encoders.

The second is `EstimateReadQuality(bool luminance)`. It tries every quality from 1 to 100 with `ScaleTable` and keeps the one whose table has the smallest sum of absolute differences from the read table. Because I use a strict less-than, a tie keeps the lower quality. I considered inverting the formula instead, by averaging the ratio of read to standard entries into a scale and mapping that back to a quality. The clamping at 1 and 255 distorts that ratio badly at both ends, and the brute-force search is only 100 small tables. Searching with the very same scaling that SJPG writes also guarantees that a table SJPG produced for quality q comes back as q, with distance zero.

Both functions share a private `Distance(List<int>, int[,])`. It compares the row-major list at u + v * 8 with the two-dimensional table at [v, u], which is the same indexing `GetQ_data` and the class summary use. An exact match is simply a distance of zero, so the two public functions cannot drift apart in how they line the tables up.

For edge cases, the read lists start out empty. Before any file is read, or for a component whose table never arrived, the count is not 64. In that case I return 0 from the estimate, which no real quality can be, and null from the match, instead of throwing inside the loop. A table with more or fewer than 64 entries gets the same treatment, since it cannot be lined up with an 8x8 table. `ScaleTable` is never called with quality 0. `GetQTable` only passes 5 or above, and the search starts at 1, so the 5000 / quality division is safe. Nothing here touches the stored lists, so `Dequantization` behaves exactly as before.

Here is what two inputs give. Suppose the luminance list read is the standard table itself. Today the program can only dequantize with it. Afterwards, `MatchReadQType(true)` returns Qstd, and `EstimateReadQuality(true)` returns 50, since at quality 50 the scale is 100 and every entry reproduces itself with distance 0. Now suppose the list is all ones. The match gives Q100, because at quality 100 the scale is 0 and every entry clamps to 1. The estimate gives 100. For comparison, quality 99 has scale 2, and entries of 75 or more become 2 rather than 1, so its distance is larger.

A foreign table shows the estimate at work. Suppose every entry of the standard table has been roughly halved, but not by exactly the IJG formula. No preset matches, so the match returns null. The estimate lands near 75, where the scale is 50 and, for instance, entry [0, 0] becomes 8. It is the closest quality rather than an exact one, and the doc comment says so.

Beyond moving the loop, the existing comments need small touches. The class summary should say that the read tables can now be related back to a quality. The comment on the read fields should note that they stay empty until a table is read, since the new functions depend on that. The `LoadReadTable` comment should say the kept table also serves these lookups. OJPG keeps calling `LoadReadTable` as it does. The caller that wants the answers, probably the form that offers the presets, can ask after opening a file.

A test should pin down several things. Loading the standard luminance table gives Qstd and 50. Loading `GetQTable(Q_type.Q75, true)` flattened row-major gives Q75 and 75, and the same holds for Q05 and 5. An empty or 63-entry list gives null and 0. Loading the range 1..64, as the existing dequantization test does, gives null from the match but some quality from the estimate, and leaves `Dequantization` returning the same products as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Quantization tables: the ones SJPG writes, chosen by quality, and the ones OJPG read from a
-    /// file. Every table is 8x8 in row-major order, indexed [v, u] or u + v * 8.
+    /// file, which can be matched back to a preset or to an estimated quality. Every table is 8x8
+    /// in row-major order, indexed [v, u] or u + v * 8.
     /// </summary>
     public static class QuantizationTables
     {
@@ -51,7 +52,7 @@
         };
 
         /// <summary>
-        /// Tables read by OJPG from the DQT segments, row-major.
+        /// Tables read by OJPG from the DQT segments, row-major; empty until a table is read.
         /// </summary>
         private static List<int> read_luminance = new List<int>();
         private static List<int> read_chrominance = new List<int>();
@@ -90,6 +91,14 @@
                     return (int[,])std.Clone();
             }
 
+            return ScaleTable(std, quality);
+        }
+
+        /// <summary>
+        /// Scales a standard table to a quality from 1 to 100, keeping every entry within 1..255.
+        /// </summary>
+        private static int[,] ScaleTable(int[,] std, int quality)
+        {
             int scale = quality < 50 ? 5000 / quality : 200 - 2 * quality;
             int[,] table = new int[8, 8];
             for (int v = 0; v < 8; v++)
@@ -123,7 +132,8 @@
         }
 
         /// <summary>
-        /// Keeps a table read from a file (row-major) for Dequantization.
+        /// Keeps a table read from a file (row-major) for Dequantization and for the preset and
+        /// quality lookups.
         /// </summary>
         public static void LoadReadTable(List<int> table, bool luminance)
         {
@@ -146,5 +156,65 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the preset whose table equals the table read entry for entry, so a file SJPG
+        /// wrote can be saved again with the same setting, or null if none matches or no full
+        /// table has been read. Presets are tried in enum order, so a table that Qstd and Q50
+        /// share gives Qstd.
+        /// </summary>
+        public static Q_type? MatchReadQType(bool luminance)
+        {
+            List<int> table = luminance ? read_luminance : read_chrominance;
+            if (table.Count != 64)
+                return null;
+            foreach (Q_type type in Enum.GetValues(typeof(Q_type)))
+            {
+                if (Distance(table, GetQTable(type, luminance)) == 0)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Estimates the quality (1..100) of the table read as the quality whose scaled standard
+        /// table lies closest to it (smallest sum of absolute differences, the lower quality on a
+        /// tie). Returns 0 if no full table has been read.
+        /// </summary>
+        public static int EstimateReadQuality(bool luminance)
+        {
+            List<int> table = luminance ? read_luminance : read_chrominance;
+            if (table.Count != 64)
+                return 0;
+            int[,] std = luminance ? std_luminance : std_chrominance;
+            int best = 0;
+            long bestDistance = long.MaxValue;
+            for (int quality = 1; quality <= 100; quality++)
+            {
+                long distance = Distance(table, ScaleTable(std, quality));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = quality;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sum of the absolute differences between a row-major table and an 8x8 table.
+        /// </summary>
+        private static long Distance(List<int> table, int[,] other)
+        {
+            long distance = 0;
+            for (int v = 0; v < 8; v++)
+            {
+                for (int u = 0; u < 8; u++)
+                {
+                    distance += Math.Abs(table[u + v * 8] - other[v, u]);
+                }
+            }
+            return distance;
+        }
     }
 }
